The tests ask less of the MariaDB helper than of the PostgreSQL one. Its bad-statement test accepts any MySqlException, so it can pass when the server is simply unreachable, and it never checks that a later good call clears LastError. Reading rows with no parameters is not checked on its own there either. On both servers, nothing pins that a query matching no rows gives an empty list with no error, as opposed to the null that means failure. Please hold both helpers to the same contract, with failures identified precisely and every present check kept.

The contract these tests exist for is in the header comment: rows come back as a list of object arrays with SQL NULL as DBNull, and failure is a null result plus LastError instead of an exception. A caller therefore has to tell three outcomes apart, namely rows, no rows and failure. The tests cover the first and the last, the last one unevenly, and the middle one is not mentioned in the contract at all.

The weakest spot is the MariaDB bad-statement test. It runs a select on no_such_table, expects null, and then expects LastError to be a MySqlException. The MySQL client uses that same exception type for a connection it cannot open. If the helper handles connection failures the way it handles statement failures, which is probable given the header, the test passes with no server running. It would then claim to have tested a bad statement that no server ever saw.

With the server down, the present lines see null and a MySqlException whose number describes a connection problem, and both assertions hold. Under the new lines the same run fails, because the number has to be 1146, the server's code for a table that does not exist. With the server up and the statement refused, the number is 1146 and the test passes as it should. That assumes the test user may read its own database, since a user without rights there could be given a different code; the izs user probably has them, but the server setup is worth checking.

The PostgreSQL counterpart is in better shape, because PostgresException is raised for errors the server itself reports. Even so, a rejected login is also a server error, so the type alone does not say that the missing table is the reason. Asserting SqlState "42P01" settles that. Assert.IsType returns the typed exception, so I can keep the existing type check and read the code from its result without a cast.

The second gap on the MariaDB side is the life of LastError. The PostgreSQL test goes on to run SELECT 1 on the same helper and expects LastError to be null again, while the MariaDB test stops after the failure. A helper that kept a stale error would mislead any caller who looks at LastError after a good call. I add the same follow-up to the MariaDB test and extend its name with until_next_call so the two names match. Anything that selects that test by its full old name would need the new one.

The third gap concerns both servers. The PostgreSQL filter test passes @max = 2 and expects ids 1 and 2, and the MariaDB one also expects two rows. A helper that returned null when the reader yields nothing would satisfy both, yet its callers would take an ordinary empty answer for a failure. So each server gets a query over the ids 1 and 2 with id > @min and @min = 2. The result must be non-null, must be empty, and must leave LastError null.

I assert non-null before asserting empty on purpose. Assert.Empty would reject null as well, but by complaining about its argument, whereas a separate NotNull says directly which half of the contract broke. These two tests do rest on the helpers building their list before reading the first row, which is probable but still has to be confirmed by running them. If one of them fails, it has found the confusion it was written for, and the helper is what needs attention.

The last addition is a MariaDB read with no dictionary at all. The row test on that side is about filtering by a parameter, so the optional argument is never left out in a test whose subject is the rows. I put the text column first and the integer second, so that the positions in each array are checked in an order different from the id-then-name one used next to it. Integers go through Convert.ToInt32 as in the neighbouring test, because the integer type MySQL gives a literal is not something I want to pin.

I considered folding the paired tests into one theory that runs over both helpers. That would need a common type or a delegate to call through, and I do not know that the two classes share an interface. The statements differ too, since the PostgreSQL tests use VALUES lists where the MariaDB ones use UNION ALL, and so do the exception types and codes. Separate facts with matching names keep each failure readable and follow the style already in place.

For the codes I use the literal values with a short comment giving the server's own name for each. Both are stable identifiers defined by the servers, and writing them out avoids relying on constant classes that may vary between driver versions. Message texts would be a poor substitute, because they can change with server version and language.

The header comment has to follow, since it now describes only part of what is checked. It should say that a query matching nothing gives an empty list, keep the sentence on null plus LastError, and state that both helpers are held to the same contract. No new import is needed: the exception types are already in use here, and the rest is xUnit and the standard library.

@@ -2,8 +2,9 @@
  * Runs integration tests of the two Simple database helpers against live PostgreSQL and MariaDB
  * servers. Each test builds a helper from a connection string and calls ExecuteReader with a
  * statement and an optional parameter dictionary. It then checks the rows, which come back as a
- * list of object arrays in column order with SQL NULL as DBNull. Failure is reported by a null
- * result plus LastError rather than by an exception.
+ * list of object arrays in column order with SQL NULL as DBNull. A query that matches nothing
+ * gives an empty list; failure is reported by a null result plus LastError rather than by an
+ * exception. Both helpers are held to this same contract.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using MySql.Data.MySqlClient;
@@ -57,6 +58,20 @@
     }
 
     [Fact]
+    public async Task Postgres_query_without_matches_returns_empty_list()
+    {
+        var helper = new SimplePostresDbHelper(Pg);
+        var rows = await helper.ExecuteReader(
+            "SELECT id FROM (VALUES (1), (2)) AS t(id) WHERE id > @min",
+            new Dictionary<string, object> { ["@min"] = 2 });
+
+        // Null means failure, so a query that matches nothing must give a list without rows.
+        Assert.NotNull(rows);
+        Assert.Empty(rows);
+        Assert.Null(helper.LastError);
+    }
+
+    [Fact]
     public async Task Postgres_bad_statement_returns_null_and_LastError_until_next_call()
     {
         var helper = new SimplePostresDbHelper(Pg);
@@ -64,12 +79,26 @@
         // A missing table gives null instead of throwing, and the provider's own exception type is
         // kept in LastError.
         Assert.Null(await helper.ExecuteReader("SELECT * FROM no_such_table"));
-        Assert.IsType<PostgresException>(helper.LastError);
+        var error = Assert.IsType<PostgresException>(helper.LastError);
+        Assert.Equal("42P01", error.SqlState); // undefined_table
 
         // A later successful call clears LastError, so it only ever describes the most recent
         // call.
         Assert.NotNull(await helper.ExecuteReader("SELECT 1"));
         Assert.Null(helper.LastError);
+    }
+
+    [Fact]
+    public async Task MySql_returns_rows_without_parameters()
+    {
+        // The text column comes first, so the arrays must follow the column order of the statement.
+        var rows = await new SimpleMySQLDbHelper(MySql)
+            .ExecuteReader("SELECT 'a' AS name, 1 AS id UNION ALL SELECT NULL, 2 ORDER BY id");
+
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.Equal(2, r.Length));
+        Assert.Equal(new object[] { "a", DBNull.Value }, rows.Select(r => r[0]));
+        Assert.Equal(new[] { 1, 2 }, rows.Select(r => Convert.ToInt32(r[1])));
     }
 
     [Fact]
@@ -88,11 +117,32 @@
     }
 
     [Fact]
-    public async Task MySql_bad_statement_returns_null_and_LastError()
+    public async Task MySql_query_without_matches_returns_empty_list()
+    {
+        var helper = new SimpleMySQLDbHelper(MySql);
+        var rows = await helper.ExecuteReader(
+            "SELECT id FROM (SELECT 1 AS id UNION ALL SELECT 2) t WHERE id > @min",
+            new Dictionary<string, object> { ["@min"] = 2 });
+
+        // Null means failure here too, so no match must be told apart from it.
+        Assert.NotNull(rows);
+        Assert.Empty(rows);
+        Assert.Null(helper.LastError);
+    }
+
+    [Fact]
+    public async Task MySql_bad_statement_returns_null_and_LastError_until_next_call()
     {
         var helper = new SimpleMySQLDbHelper(MySql);
 
+        // MySqlException also stands for a server that cannot be reached, so the error number is
+        // what shows that the statement itself was refused.
         Assert.Null(await helper.ExecuteReader("SELECT * FROM no_such_table"));
-        Assert.IsType<MySqlException>(helper.LastError);
+        var error = Assert.IsType<MySqlException>(helper.LastError);
+        Assert.Equal(1146, error.Number); // ER_NO_SUCH_TABLE
+
+        // As with PostgreSQL, a later successful call clears LastError.
+        Assert.NotNull(await helper.ExecuteReader("SELECT 1"));
+        Assert.Null(helper.LastError);
     }
 }
